A beam whose cross-section profile has no points makes both GetObjectSize and Draw3D throw, so one unfinished beam type can break the whole view. A profile that repeats a point, for example by ending on its starting point, produces a side face with zero width, a zero normal and extra black lines along the beam.

An empty profile should report a zero-size box and draw no sides, and Height and Width should return 0 for it. Repeated neighbouring points should not produce side faces, and a profile that collapses to one point should have none. Ordinary profiles must look and measure as they do now.

The profile reaches this class as a plain array of points, and the present code assumes that the array is not empty and that neighbouring points differ. Neither assumption is checked. The first one fails with an exception, and the second one fails silently with useless geometry, so I want to handle both where the profile is read.

The empty case starts in GetObjectSize. It calls Min and Max on beam.Profile directly, and for an empty sequence of plain numbers these LINQ methods throw InvalidOperationException. The comment above the call even says so. I know that the container creates a beam object only when its beam is not null, so a missing beam is already dealt with there, but that test says nothing about a beam that exists and has an empty Profile.

Draw3D fails differently for the same input. The side loop runs while i is less than points.Count() - 1, which is -1 for an empty array, so the loop body never executes. The closing face then reads points[points.Count() - 1], which is points[-1], and that throws IndexOutOfRangeException. By then drawing has already begun, so the back face is never reached, and any OpenGL state that is restored at the end of the method probably stays switched on for whatever is drawn next.

The repeated-point case comes from the closing face being unconditional. Take a rectangle given as (-0.5, -1.2), (0.5, -1.2), (0.5, 0), (-0.5, 0) and again (-0.5, -1.2), with Lp equal to 12. The loop makes four quads from these five points, and they already cover all four sides. The closing face then joins the fifth point to the first, which are equal, so first2 - last2 is the zero vector and the cross product is zero as well.

That fifth face fills no pixels, because its width is zero, but its outline is still drawn. The GL_LINE_LOOP goes from last1 to last2 and back, so it traces the same 12-unit line twice more in black over a line that the real neighbouring faces already draw. With s.Blend below 1 the repeated strokes probably make that edge look darker than the others. A repeated point in the middle of the outline does the same thing inside the loop.

I could skip a face whenever its two points coincide, and leave the point array alone. That is shorter, but the condition would be needed in the loop and again in the closing block, and a run of very close points would be judged pair by pair. If each step were just below the tolerance, every face in the run would be skipped and the side could end up with a real gap. Building a cleaned outline first avoids this, because each point is compared with the last point that was kept.

So getOutline walks the profile in order and keeps a point only when it differs from the previous kept one. Afterwards it removes points from the end while the last one coincides with the first, which turns an explicitly closed outline into an open one. A single remaining point coincides with itself, so the same loop removes it too and the result is empty. I rely on that deliberately and say so in a comment, because it means that a profile collapsing to one point needs no separate branch.

Once the outline is clean, the closing face is no longer special. I let the loop run over every index and take the second point as outline[(i + 1) % outline.Count], so the last pass joins the last point to the first. The separate closing block builds its four corners in the same order as p1 to p4, uses the same texture coordinates and draws the same outline, so it can go entirely. For an empty outline the loop condition is false at once, and the modulo is never evaluated with a zero divisor.

For the closed rectangle, the cleaned outline has four points and the loop makes four faces. The last of them joins (-0.5, 0) to (-0.5, -1.2), which is the face that the loop makes fourth today, and the zero-width fifth face is gone. For the same rectangle without the repeated point, the present code makes three quads in the loop and one in the closing block, and the new loop makes the same four in the same order. Ordinary profiles therefore keep their appearance.

The comparison needs a tolerance, because computed profiles can repeat a point with a small rounding difference. I use 1e-6 per coordinate, in profile units. The vertices are sent to OpenGL as floats after location is added, and near a coordinate of 16 adjacent float values are already about 1.9e-6 apart, so points this close would often become the same vertex anyway. Profile dimensions are probably in metres, which puts the limit far below any real feature of a beam.

I deliberately do not demand three distinct points. Two distinct points enclose no area, but today they draw a flat plate as two faces lying on each other, and the new loop still draws those two faces. The end faces come from drawProfile, which is separate from the outline, so I leave it alone. A repeated vertex there adds no extra edge line, since those polygons are only filled, and OpenGL ignores a GL_POLYGON with fewer than three vertices.

For the box, an empty profile has no extents, so I return only the padding around the origin. With border at 0.0, all six values are zero. I considered returning null, but the layout code probably reads the result without a check, so this would only move the failure. It still has to be checked that the container copes with a beam of zero width, although a zero-size box is an ordinary value to add to a layout. GetObjectSize keeps using the raw profile otherwise, because repeated points cannot change a minimum or maximum.

Height and Width have the same weakness: Max throws on an empty array, as their comment admits. It would be inconsistent for the box to report zero while these two public methods throw for the same kind of input, so both return 0 in that case. For any array with points, their expressions stay as they are, and a single point still gives 0 by subtraction.

A test should pin down that GetObjectSize returns zeros for an empty profile, and (-0.5, 0.5, -1.2, 0, 0, 0) for the rectangle with or without its repeated point. Height and Width should return 0 for an empty array. Draw3D needs a GL context, so its checks are probably done by eye or by recording calls: no sides for zero points or for several copies of one point, and four side faces for the rectangle in both forms. A rectangle with a duplicated middle corner should also give four.

@@ -36,6 +36,12 @@
 		/// extents exactly.
 		/// </summary>
 		double border = 0.0;
+		/// <summary>
+		/// Two profile points closer than this in both X and Y count as one point when the side
+		/// faces are built. It is given in profile units and is far below any real feature of a
+		/// beam.
+		/// </summary>
+		const double pointTolerance = 1e-6;
 		bool invert = false; //Призначення: якщо true, то текстура буде отражена по оси Х і її необхідно буде відобразити, якщо накладати на балку справа вліво
 
 		public ais7IssoObject3D_Beam(ais7GbBeam b, double length, bool inv)
@@ -51,16 +57,21 @@
 		{
 			// The box covers only the profile's X and Y ranges, with zeros for the last pair, so
 			// the beam length is not part of it and the container adds Lps itself. For a profile
-			// spanning X -0.5..0.5 and Y -1.2..0 the box is (-0.5, 0.5, -1.2, 0, 0, 0); an empty
-			// profile makes Min throw.
+			// spanning X -0.5..0.5 and Y -1.2..0 the box is (-0.5, 0.5, -1.2, 0, 0, 0). An empty
+			// profile has no extents, so only the padding around the origin is reported.
 			aisPoint[] points = beam.Profile;
+			if (points.Length == 0)
+			{
+				return new aisBox(-border, border, -border, border, 0, 0);
+			}
 			return new aisBox(points.Min(item => item.X) - border, points.Max(item => item.X) + border, points.Min(item => item.Y) - border, points.Max(item => item.Y) + border, 0, 0);
 		}
 		public void Draw3D(aisVector3D location, ais7OpenGlViewSettings s)
 		{
-			// points is the closed outline used for the side faces; drawProfile holds the polygons
-			// that fill the end faces, each drawn as its own GL_POLYGON.
-			aisPoint[] points = beam.Profile;
+			// outline holds the distinct profile points used for the side faces and is empty when
+			// the profile has no edges; drawProfile holds the polygons that fill the end faces,
+			// each drawn as its own GL_POLYGON.
+			List<aisPoint> outline = getOutline(beam.Profile);
 			List<aisPoint[]> drawProfile = beam.drawProfile;
 
 			//Начало трехмерной отрисовки
@@ -95,15 +106,19 @@
 
 			//Рисуем боковые грани балки
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, s.GetTexture(ais7EnumTexture.metall));
-			// Each pair of consecutive outline points gives one side quad, so n points give n-1
-			// quads here; the closing edge from the last point back to the first is drawn after
-			// the loop.
-			for (int i = 0; i < points.Count() - 1; i++)
-			{
-				aisVector3D p1 = new aisVector3D(points[i].X + location.X, location.Y, points[i].Y + location.Z);
-				aisVector3D p2 = new aisVector3D(points[i].X + location.X, Lp + location.Y, points[i].Y + location.Z);
-				aisVector3D p3 = new aisVector3D(points[i + 1].X + location.X, Lp + location.Y, points[i + 1].Y + location.Z);
-				aisVector3D p4 = new aisVector3D(points[i + 1].X + location.X, location.Y, points[i + 1].Y + location.Z);
+			// Each outline point and its successor give one side quad, and the successor of the
+			// last point is the first one, so n points give n quads and the outline is closed.
+			// Neighbours always differ here, so no quad has zero width. An empty outline gives
+			// no quads at all.
+			for (int i = 0; i < outline.Count; i++)
+			{
+				aisPoint a = outline[i];
+				aisPoint b = outline[(i + 1) % outline.Count];
+
+				aisVector3D p1 = new aisVector3D(a.X + location.X, location.Y, a.Y + location.Z);
+				aisVector3D p2 = new aisVector3D(a.X + location.X, Lp + location.Y, a.Y + location.Z);
+				aisVector3D p3 = new aisVector3D(b.X + location.X, Lp + location.Y, b.Y + location.Z);
+				aisVector3D p4 = new aisVector3D(b.X + location.X, location.Y, b.Y + location.Z);
 
 				// The first factor runs across the profile and the second runs along the beam, so
 				// the two are perpendicular. The result's length is the edge length times Lp, and
@@ -138,39 +153,6 @@
 				Gl.glEnd();
 				Gl.glEnable(Gl.GL_LIGHTING);
 			}
-			// Closing face between the last and first outline points; an empty profile makes
-			// points[-1] throw here.
-			aisVector3D last1 = new aisVector3D(points[points.Count() - 1].X + location.X, location.Y, points[points.Count() - 1].Y + location.Z);
-			aisVector3D last2 = new aisVector3D(points[points.Count() - 1].X + location.X, Lp + location.Y, points[points.Count() - 1].Y + location.Z);
-			aisVector3D first2 = new aisVector3D(points[0].X + location.X, Lp + location.Y, points[0].Y + location.Z);
-			aisVector3D first1 = new aisVector3D(points[0].X + location.X, location.Y, points[0].Y + location.Z);
-
-
-			aisVector3D last_n1 = (first2 - last2).crossProduct(last2 - last1);
-
-			Gl.glNormal3f(-last_n1.Xf, -last_n1.Yf, -last_n1.Zf);
-
-			Gl.glBegin(Gl.GL_QUADS);
-			//Рисуем последнюю грань
-			Gl.glTexCoord2f(0, 0);
-			Gl.glVertex3f(last1.Xf, last1.Yf, last1.Zf);
-			Gl.glTexCoord2f(10f, 0);
-			Gl.glVertex3f(last2.Xf, last2.Yf, last2.Zf);
-			Gl.glTexCoord2f(10f, 1);
-			Gl.glVertex3f(first2.Xf, first2.Yf, first2.Zf);
-			Gl.glTexCoord2f(0, 1);
-			Gl.glVertex3f(first1.Xf, first1.Yf, first1.Zf);
-			Gl.glEnd();
-
-			Gl.glDisable(Gl.GL_LIGHTING);
-			Gl.glColor4f(0, 0, 0, s.Blend);
-			Gl.glBegin(Gl.GL_LINE_LOOP);
-			Gl.glVertex3f(last1.Xf, last1.Yf, last1.Zf);
-			Gl.glVertex3f(last2.Xf, last2.Yf, last2.Zf);
-			Gl.glVertex3f(first2.Xf, first2.Yf, first2.Zf);
-			Gl.glVertex3f(first1.Xf, first1.Yf, first1.Zf);
-			Gl.glEnd();
-			Gl.glEnable(Gl.GL_LIGHTING);
 
 			//Рисуем заднюю грань
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, s.GetTexture(ais7EnumTexture.jlb));
@@ -195,6 +177,39 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns the profile points in order without repeated neighbours. The last point is
+		/// treated as a neighbour of the first, so a profile that ends on its starting point
+		/// loses the repeated end. The result is empty when the profile has no points or when
+		/// all of its points coincide.
+		/// </summary>
+		private static List<aisPoint> getOutline(aisPoint[] profile)
+		{
+			List<aisPoint> outline = new List<aisPoint>();
+			foreach (aisPoint p in profile)
+			{
+				// The comparison is with the last point kept, not with the previous profile
+				// point, so a run of very short steps cannot vanish as a whole.
+				if (outline.Count == 0 || !isSamePoint(outline[outline.Count - 1], p))
+				{
+					outline.Add(p);
+				}
+			}
+
+			// A single remaining point coincides with itself, so it is removed here as well: it
+			// has no edge to draw.
+			while (outline.Count > 0 && isSamePoint(outline[outline.Count - 1], outline[0]))
+			{
+				outline.RemoveAt(outline.Count - 1);
+			}
+			return outline;
+		}
+
+		private static bool isSamePoint(aisPoint a, aisPoint b)
+		{
+			return Math.Abs(a.X - b.X) < pointTolerance && Math.Abs(a.Y - b.Y) < pointTolerance;
+		}
+
 		#endregion Реализация интерфейса 3D OpenGl объекта
 
 		#region Реализация интерфейса 2D OpenGl объекта
@@ -223,10 +238,18 @@
 		}
 
 		/// <summary>
-		/// Vertical and horizontal extents of a profile; an empty array makes Max throw.
-		/// </summary>
-		public double Height(aisVector2D[] profile) { return profile.Max(item => item.Y) - profile.Min(item => item.Y); }
-		public double Width(aisVector2D[] profile) { return profile.Max(item => item.X) - profile.Min(item => item.X); }
+		/// Vertical and horizontal extents of a profile; both are 0 for an empty array.
+		/// </summary>
+		public double Height(aisVector2D[] profile)
+		{
+			if (profile.Length == 0) return 0;
+			return profile.Max(item => item.Y) - profile.Min(item => item.Y);
+		}
+		public double Width(aisVector2D[] profile)
+		{
+			if (profile.Length == 0) return 0;
+			return profile.Max(item => item.X) - profile.Min(item => item.X);
+		}
 		#endregion Реализация интерфейса 2D OpenGl объекта
 
 		#region Реализация интерфейса оболочки 3D OpenGl объекта
